The chip drawer can animate only one chip move at a time. Every new move silently replaces the one in flight. When a pot is split, the pot is sent to the first winner and then immediately to the second, so the first winner's move is never seen. Likewise, if several seats push chips in the same betting round, only the last push is animated. Each requested move should play out in full, side by side with the others, and clearing the pot should still stop all of them.

The drawer keeps a single chip move in four fields: `moveFrom`, `moveTo`, `moveAmount` and `moveFrame`. `MoveChips` overwrites all four and resets the frame to zero. `Draw` then lerps one amount from the source holder to the target holder, advancing `moveFrame` once per drawn frame until it reaches `MoveFrames`. Any second call made before the first move has run its 20 frames discards the first move entirely.

That is a real problem given how the drawer is used. `MovePotTo` is just `MoveChips(pot, winnerView, potAmount)`, and the poker code calls it twice in a row on a split: once for the best hand, then once more for the tie. Take a pot of 300 split between two seats. At present the first call sets `moveTo` to the best seat with frame 0. The second call sets `moveTo` to the tie seat and frame 0 again before any `Draw` runs, so only the tie seat's 300 is animated. The best seat gets nothing on screen. Players also call `MoveChips(chipDisplay, target, amount)` for their own chips, so two seats acting within the same 20 frames clobber each other in the same way.

My plan is to replace the single slot with a list of moves. Each entry is a small private nested class holding `From`, `To`, `Amount` and its own `Frame`. `MoveChips` appends a new entry instead of overwriting. With the same 300 split, the list holds two entries, both starting at frame 0. Each draws at t = 0, 0.05, … 0.95 over its 20 frames, so both the best seat and the tie seat see their move.

I considered a smaller change: making `MovePotTo` itself split the amount or queue a second target. That would only help the pot case and not the per-seat moves. It also doesn't fit, because the drawer cannot know a second `MovePotTo` is coming. A list of independent moves fixes both callers without changing any signature. Every call in the program keeps compiling and passes the same arguments.

The conditions that currently live in `Draw` (non-null `moveFrom` and `moveTo`, non-zero `moveAmount`) move into `MoveChips` as an early return, so no useless entry is ever added. One behavioural difference follows. Today, a `MovePotTo` made while `pot` is null writes a null source, and the running move then stops drawing. With the list, such a call is simply ignored and running moves continue. I think that is the right reading of "each call starts its own move". Negative amounts still animate, exactly as the `!= 0` check allows today.

In `Draw`, I loop over the list and skip any entry whose frame has reached `MoveFrames`. I draw the rest with the same lerp, colour and scale as before, post-incrementing each entry's own frame. After the loop, `RemoveAll` drops finished entries so the list does not grow over a long session. Mutating `Frame` inside the `foreach` is safe because the entries are reference types and the list itself is not changed during the loop. The early return for a paused or stopped game stays in front of all of this, so moves freeze while paused, just as the single move does now.

`ClearPot` currently cancels the one move by zeroing `moveAmount`. It now clears the list, so a new hand still starts with nothing in flight. Its summary comment and the one on `MoveChips` need rewording to describe several moves instead of "any chip move". No other member touches the removed fields, and the stored amounts, pot display and dealer marker are unaffected.

A test should pin down four things. Two back-to-back `MoveChips` calls with different targets should both be drawn on the next frame. Each move should be gone after exactly `MoveFrames` draws. `ClearPot` should leave nothing to draw. A call with a null holder or a zero amount should add nothing.

@@ -16,10 +16,17 @@
         private Dictionary<GameChipComponent, int> amounts = new Dictionary<GameChipComponent, int>();
         private GameChipComponent pot;
         private int potAmount;
-        private GameChipComponent moveFrom;
-        private GameChipComponent moveTo;
-        private int moveAmount;
-        private int moveFrame;
+        /// <summary>
+        /// One chip amount travelling from one holder to another.
+        /// </summary>
+        private class ChipMove
+        {
+            internal GameChipComponent From;
+            internal GameChipComponent To;
+            internal int Amount;
+            internal int Frame;
+        }
+        private List<ChipMove> moves = new List<ChipMove>();
         private int dealer = -1;
         private const int MoveFrames = 20;
 
@@ -50,13 +57,13 @@
         }
 
         /// <summary>
-        /// Clears the pot display and any chip move.
+        /// Clears the pot display and every chip move still under way.
         /// </summary>
         internal void ClearPot()
         {
             pot = null;
             potAmount = 0;
-            moveAmount = 0;
+            moves.Clear();
         }
 
         /// <summary>
@@ -93,14 +100,13 @@
         }
 
         /// <summary>
-        /// Moves amount chips from one holder to another, drawn over MoveFrames frames.
+        /// Moves amount chips from one holder to another, drawn over MoveFrames frames. Each call starts its own
+        /// move, so moves already under way keep running instead of being replaced.
         /// </summary>
         internal void MoveChips(GameChipComponent from, GameChipComponent to, int amount)
         {
-            moveFrom = from;
-            moveTo = to;
-            moveAmount = amount;
-            moveFrame = 0;
+            if (from == null || to == null || amount == 0) return;
+            moves.Add(new ChipMove { From = from, To = to, Amount = amount, Frame = 0 });
         }
 
         protected override void LoadContent()
@@ -123,13 +129,15 @@
             {
                 spriteBatch.DrawString(font, potAmount.ToString(), new Vector2(pot.BufferX, pot.BufferY), Color.Gold, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
-            if (moveFrom != null && moveTo != null && moveAmount != 0 && moveFrame < MoveFrames)
+            foreach (ChipMove move in moves)
             {
-                Vector2 start = new Vector2(moveFrom.BufferX, moveFrom.BufferY);
-                Vector2 end = new Vector2(moveTo.BufferX, moveTo.BufferY);
-                Vector2 at = Vector2.Lerp(start, end, (float)moveFrame++ / MoveFrames);
-                spriteBatch.DrawString(font, moveAmount.ToString(), at, Color.Yellow, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                if (move.Frame >= MoveFrames) continue;
+                Vector2 start = new Vector2(move.From.BufferX, move.From.BufferY);
+                Vector2 end = new Vector2(move.To.BufferX, move.To.BufferY);
+                Vector2 at = Vector2.Lerp(start, end, (float)move.Frame++ / MoveFrames);
+                spriteBatch.DrawString(font, move.Amount.ToString(), at, Color.Yellow, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
+            moves.RemoveAll(move => move.Frame >= MoveFrames);
             if (dealer >= 0 && AlsaNor.gameManager.chipComponents[dealer] != null && marker != null)
             {
                 GameChipComponent seat = AlsaNor.gameManager.chipComponents[dealer];
